In the text log, a system log is shown only once its content has finished loading, while messages are shown straight away. A system log can therefore land below messages that were added after it, and two system logs can swap places. Entries should always appear in the order they were added, even if a message must briefly wait for an earlier system log, because readers follow the session by that order.

AddSystemLog parses its content, starts fragments.Load(), and calls the addSystemLog page script only in the continuation on the dispatcher. AddMessage calls the addMessage script at once. The position of a log on the page is therefore decided by when its script call happens, not by when it was added, and the comment in AddSystemLog admits as much. Two system logs race each other in the same way, since each continuation depends only on its own load. LogView feeds both methods of the same LogTextView, so the two kinds of entry really do mix.

I want each log to take its place when it is added and to be shown only when everything before it has been shown. A linked list of actions does this: a system log adds a null entry that marks its place, and its continuation fills that entry in. A message adds an entry that is ready from the start. After either event, ShowPendingLogs runs ready entries from the front and stops at the first null. Showing system logs before loading would also restore order, but the present code deliberately waits for Load, probably because the conversion needs loaded content, so I keep that wait. Making AddMessage wait on a task every time would delay messages even when nothing is loading.

Take a system log A whose load is slow, followed by a message B. Today the page receives addMessage for B and then addSystemLog for A, so it reads B, A. With the queue, B sits behind A's null entry; when A's load finishes, the page receives A and then B. For system logs A and C where C loads first, today gives C, A and the queue gives A, C. A message added while nothing is pending is still invoked inside the AddMessage call, as now.

Failure matters more than before, because a stuck entry would hold back everything behind it. I call Load before reserving the place, so an exception thrown directly by it leaves no orphan. The conversion of a system log stays inside the queued action, and each entry is removed before it runs, so a throwing conversion cannot block the front; entries behind it go out at the next message addition or load completion. What remains to be checked is that ContinueWithOnDispatcher also runs its callback after a failed load, and that Load always completes. The list has no lock: continuations run on the dispatcher, and the two public methods are probably called there too, which is also worth confirming.

A test should hold one load open, add a message and a second system log, and check that no script call is made until the first load completes, after which all three arrive in order. A second case should check that a lone message is passed on immediately with the same text and type string. The description at the top of the file and the comment about late system logs both stop being true, so they change as well.

@@ -2,8 +2,11 @@
  * Text view of the global log. It converts content to HTML fragments and passes them to page
  * scripts, along with an icon URL and a card key for any detail data. System logs are parsed from
  * raw text and shown only after their fragments finish loading, back on the dispatcher. Message
- * logs arrive as fragments and are shown immediately.
+ * logs arrive as fragments and are shown immediately unless an earlier system log is still loading.
+ * Logs always appear in the order they were added.
  */
+using System;
+using System.Collections.Generic;
 using QuestNotesClientHtml.Model;
 using QuestNotesCommon.Extend;
 using QuestNotesCommon.Interface;
@@ -19,6 +22,15 @@
     /// </summary>
     public class LogTextView : LogViewBase
     {
+        #region フィールド
+
+        /// <summary>
+        /// 表示待ちのログの表示処理（追加順。読み込み中のものは null）
+        /// </summary>
+        private readonly LinkedList<Action> pendingLogs = new LinkedList<Action>();
+
+        #endregion
+
         #region パブリックメソッド
 
         /// <summary>
@@ -29,12 +41,17 @@
         public void AddSystemLog(string content, IDetailData detailData)
         {
             var fragments = new TextParser(true).Parse(content);
-            // Because the invoke waits for Load to complete, a system log can appear after
-            // messages that were added later.
-            fragments.Load().ContinueWithOnDispatcher(p =>
+            var loading = fragments.Load();
+            // The empty entry keeps this log's place, so logs added later wait until it is shown.
+            var entry = this.pendingLogs.AddLast((Action)null);
+            loading.ContinueWithOnDispatcher(p =>
             {
-                var text = new FragmentParser().Parse(fragments, this.Id);
-                this.Invoke("addSystemLog", text, GetIconUrl(detailData), GetCardId(detailData));
+                entry.Value = () =>
+                {
+                    var text = new FragmentParser().Parse(fragments, this.Id);
+                    this.Invoke("addSystemLog", text, GetIconUrl(detailData), GetCardId(detailData));
+                };
+                this.ShowPendingLogs();
             });
         }
 
@@ -46,12 +63,27 @@
         public void AddMessage(FragmentCollection fragments, ChatMessageType type)
         {
             var text = new FragmentParser().Parse(fragments, this.Id);
-            this.Invoke("addMessage", text, type.ToString());
+            this.pendingLogs.AddLast(() => this.Invoke("addMessage", text, type.ToString()));
+            this.ShowPendingLogs();
         }
 
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// 表示待ちのログを、読み込み中のものに達するまで追加順に表示します。
+        /// </summary>
+        private void ShowPendingLogs()
+        {
+            while (this.pendingLogs.Count > 0 && this.pendingLogs.First.Value != null)
+            {
+                // Remove the entry first so that a failure while showing it cannot block the rest.
+                var show = this.pendingLogs.First.Value;
+                this.pendingLogs.RemoveFirst();
+                show();
+            }
+        }
 
         /// <summary>
         /// 詳細データのアイコンのURLを取得します。
